The chat channel button and the channel toggle row in the settings list each carry their own full copy of the same work: holding the instance and its channel data, putting the channel name on the label, and tearing the instance down. The two copies match today, but nothing keeps them that way, so a change to how a channel entry is named or destroyed has to be made twice. Keep that behaviour in one place, leaving each entry with only what is specific to it. Existing callers must compile unchanged and see the same results.

ChatChannelBtnUI and ChatChannelInSettingUI are two views of the same thing, a channel entry built from a prefab. Both declare a public gameObject, a private Label and a public data field of type ChatChannelBtnData. Both have an InitData with the same body: if the argument is not null, store it and write its name to the label. Both have a Destroy that clears the cached components, destroys the instance if there is one and sets gameObject to null.

The only real differences are how each one is constructed, the component it caches and what is done with it. The button holds a UISprite and swaps its look in Select; the settings row holds a UIToggle and exposes it through Value. Everything else is repeated, and the copies have already begun to differ in small ways: the button's InitData has a comment saying that null data is ignored and the earlier data is kept, while the row's InitData does the same thing with no explanation. If someone later changes how a channel name is displayed and touches only one of them, the dialog and the settings list will disagree.

I want an abstract base class, ChatChannelItemUI, that owns the three common fields, InitData and the common part of Destroy. The two existing classes derive from it and keep their names, their constructors and their own component. A base class fits better than a static helper here, because the duplicated part is state as well as behaviour: a helper would need the label, the data and the instance passed in and handed back, and both sets of fields would still be declared twice. Merging the two into a single class with a mode flag would be worse, since Select would mean nothing for a row and Value nothing for a button.

I considered moving construction into the base too, by passing the finished instance to a base constructor. I leave it where it is. The settings row is loaded by path, and its comment says the button takes its prefab from the manager's dictionary, so the loading step is a true difference. Pulling only the label lookup up would also change the order in which components are fetched, for very little gain. The price is that Label has to be protected instead of private, so that the derived constructors can still assign it. That is a modest widening, and outside code still cannot reach the label.

Destroy becomes virtual in the base, and each derived class overrides it to drop its own component before calling base.Destroy. That keeps today's sequence exactly: sprite or toggle first, then the label, then the instance. A second call is still harmless, because the gameObject check stays in the shared method and the remaining assignments only write null again. An override that forgot to call the base would leave the instance alive, but with two short overrides that is easy to check by eye.

Callers should notice nothing. The dialog builds a ChatChannelBtnUI from a panel and a callback, and the settings panel builds a ChatChannelInSettingUI from a panel; each then calls InitData with an element of its data, and keeps the entries in a list of the concrete type. All of that resolves as before, with InitData now found on the base. The public fields gameObject and data also stay reachable under the same names on both types. The one visible addition is that the two types now have a common public parent, which has to be public because public classes derive from it.

Take a settings row and data whose name is "World". At present the row's own InitData stores the data and sets the label text to "World"; with the shared method the same two assignments run and the label reads "World". If InitData is then called with null, the condition is false in both versions, so data still points at the first object and the label still reads "World".

For the button, consider Destroy on a live entry. Today Sprite and Label become null, the instance goes to GameObject.Destroy and gameObject becomes null. Afterwards the override clears Sprite, and the base does the other three steps in the same order. Calling InitData with real data after that still stores the data and then fails on the null Label, just as it does now. I am not trying to make a destroyed entry usable, because that would be a change of behaviour and not a tidy-up.

The summary at the top of the file speaks of each class instantiating its prefab, which would no longer hold once there is a base that instantiates nothing. I reword that sentence so that it refers to the entry classes and says what the base holds. The comment about null data moves along with InitData, so it now covers both entries.

A test should run the same checks on both concrete types: InitData with a name sets the label, a following null leaves data and label alone, and Destroy leaves gameObject null and can be called twice. Select on the button and Value on the row deserve one check each before Destroy, to confirm that the specific component is still cached. These need the prefabs loaded, so they probably belong in a play mode test or a quick manual pass through the chat dialog and its settings.

@@ -1,18 +1,40 @@
 /*
  * Builds the chat dialog's channel entries from prefabs: a clickable channel button and a toggle
- * row in the settings list. Each class instantiates its prefab under a given parent, caches the
+ * row in the settings list. A shared base holds the instance, the label and the channel data.
+ * Each entry class instantiates its prefab under a given parent, caches the
  * sprite or toggle and the child "Label", and takes its channel and name from ChatChannelBtnData
  * through InitData. Destroy drops the cached components and destroys the instance. After that,
  * calls that use those components fail on null.
  */
 using UnityEngine;
 
-public class ChatChannelBtnUI
+public abstract class ChatChannelItemUI
 {
     public GameObject gameObject = null;
+    protected UILabel Label;
+    public ChatChannelBtnData data;
+    public void InitData(ChatChannelBtnData data)
+    {
+        // Null data is ignored, and the earlier data and label are kept.
+        if (data != null)
+        {
+            this.data = data;
+            this.Label.text = this.data.name;
+        }
+    }
+    public virtual void Destroy()
+    {
+        this.Label = null;
+        if (this.gameObject != null)
+        {
+            GameObject.Destroy(this.gameObject);
+            this.gameObject = null;
+        }
+    }
+}
+public class ChatChannelBtnUI : ChatChannelItemUI
+{
     UISprite Sprite;
-    UILabel Label;
-    public ChatChannelBtnData data;
     public ChatChannelBtnUI(GameObject parent, IChatDialogCallback callback)
 	{
         this.gameObject = PubMethod.GetInstanceGobyPrefab(ChatDialogMgr.GetInstance().prefabGoDict["ChatDialog/ChatChannelBtn"],parent);
@@ -25,37 +47,20 @@
                 callback.OnChannel(this.data.channel);
         }, UIButtonMsg.Trigger.OnClick,AudioType.SFX_1033);
 	}
-    public void InitData(ChatChannelBtnData data)
-    {
-        // Null data is ignored, and the earlier data and label are kept.
-        if (data != null)
-        {
-            this.data = data;
-            this.Label.text = this.data.name;
-        }
-    }
     public void Select(bool select)
     {
         // Swaps between two sprite names for the selected and unselected looks.
         this.Sprite.spriteName = select ? "chat_button_3" : "chat_button_2";
     }
-    public void Destroy()
+    public override void Destroy()
     {
         this.Sprite = null;
-        this.Label = null;
-        if (this.gameObject != null)
-        {
-            GameObject.Destroy(this.gameObject);
-            this.gameObject = null;
-        }
+        base.Destroy();
     }
 }
-public class ChatChannelInSettingUI
+public class ChatChannelInSettingUI : ChatChannelItemUI
 {
-    public GameObject gameObject = null;
     UIToggle Toggle;
-    UILabel Label;
-    public ChatChannelBtnData data;
     public ChatChannelInSettingUI(GameObject parent)
     {
         // Loaded by path, unlike the button, which takes its prefab from the manager's dictionary.
@@ -63,28 +68,15 @@
         this.Toggle = this.gameObject.GetComponent<UIToggle>();
         this.Label = TGCommonFunc.GetComponentByName<UILabel>(this.gameObject, "Label");
     }
-    public void InitData(ChatChannelBtnData data)
-    {
-        if (data != null)
-        {
-            this.data = data;
-            this.Label.text = this.data.name;
-        }
-    }
     public bool Value
     {
         // Reads and writes the toggle's checked state directly.
         get { return this.Toggle.value; }
         set { this.Toggle.value = value; }
     }
-    public void Destroy()
+    public override void Destroy()
     {
         this.Toggle = null;
-        this.Label = null;
-        if (this.gameObject != null)
-        {
-            GameObject.Destroy(this.gameObject);
-            this.gameObject = null;
-        }
+        base.Destroy();
     }
 }
